When a process is started without elevation and the system refuses because elevation is required, the task quietly tries again elevated. Callers cannot turn that fallback off, so they cannot avoid an unexpected elevation prompt or an elevated child process. After the task finishes they also cannot tell whether the process they got is running elevated. Callers need a way to say whether the automatic elevated retry is allowed, and a way to learn afterwards whether the process was started elevated. Existing callers must keep today's behaviour, including the automatic retry.

Today `OnExecute` calls `ProcessNative.smethod_3` with the caller's `bool_4` as the elevation flag. If that call returns -2147024156 and `bool_4` is false, it calls again with `true` hard-coded. There is no switch to stop this. Whatever the second call returns is then handled exactly like a first-attempt result.

Two gaps follow from this. A caller that deliberately passes `elevated = false` cannot rely on getting a non-elevated process, or a failure. On this failure code the task escalates on its own, which may mean a consent prompt in the target session and an elevated child the caller never planned for.

The second gap is reporting. After a successful retry, `bool_4` is still false and nothing on the task records that the elevated attempt is the one that succeeded. `ProcessId` and `ProcessHandle` look the same either way, so the caller cannot find out that it now holds an elevated process.

Take an example. A caller passes `elevated = false`, the first call returns -2147024156 and the retry returns 0. Today the process starts elevated, `Started` fires and the task reports success, with no way to learn about the elevation. Under the new behaviour with retrying allowed, the result is the same, but the task exposes that the process started elevated. With retrying disallowed, the first hresult goes to the else branch. `Marshal.ThrowExceptionForHR(-2147024156)` throws because the value is negative, and no second attempt is made. The caller sees the refusal and can decide for itself.

For the option I am adding a second constructor that takes `allowElevationRetry` directly after `elevated`. The existing constructor keeps its exact signature and chains to the new one with `true`, so existing callers still compile and still get the retry. The two overloads differ in parameter count, so there is no ambiguity. I am not adding a settable property instead. The task may already be running when a setter is called, and a readonly field set at construction fits the way the other settings (`executeWait_0`, `bool_4`) are supplied. A read-only `AllowElevationRetry` property reports the setting back.

For the report I am adding a `startedElevated` field and a `StartedElevated` property. Inside `OnExecute`, a local `elevatedAttempt` starts as `bool_4` and becomes true only when the retry branch runs. Both calls to `smethod_3` pass that local, so the value recorded is exactly the flag the successful call used. It is stored when hresult is 0, before `gclass20_0` is created and, importantly, before `OnStarted` runs. That way a `Started` handler can already read the right value.

The field is reset to false at the top of `OnExecute`. A failed start therefore never reports elevation left over from an earlier state.

I also considered deriving elevation from the process token through the handle. That needs native token calls this class does not make today. The start call already knows which flag it used, so recording that flag is simpler and exact.

Edge cases. If the caller passes `elevated = true`, the retry branch never runs, whatever `allowElevationRetry` says, and a successful start reports `StartedElevated` true. If the first attempt returns some other negative code, the behaviour is unchanged: it throws. If it returns a positive nonzero code, `errorCode` is set and the result is false, with `StartedElevated` left false. If the retry itself fails, the second hresult goes through the same else branch as today and `StartedElevated` stays false.

Comments need updating so they stay true. The note above the retry now says the retry also depends on the caller allowing it. The note in the else branch now says that the elevation-required code lands there, and throws, when retrying is off. The header comment at the top of the class gains a sentence about the retry option and the new report.

Nothing else has to change. The wait modes, the `Started` event plumbing, `ProcessId`, `ProcessHandle` and the dispose and cancel paths do not depend on elevation. The class is partial, and the new fields live in this part next to the constructors. Their names do not follow the numbered field pattern, so they should not collide with fields declared in the other part, though that still has to be checked when building.

A test should pin down four things. With the old constructor and a first result of -2147024156 followed by 0, the task succeeds and reports `StartedElevated` true. With retrying disallowed and the same first result, execution throws, `smethod_3` is called once, and `StartedElevated` stays false. With `elevated = true`, a successful start reports true and no second call happens. A `Started` handler that reads `StartedElevated` sees the final value rather than false.

@@ -2,7 +2,9 @@
  * Starts a process in a given session through ProcessNative.smethod_3, keeps its id and a wait
  * handle, raises Started, then waits as the ExecuteWait setting says. OnExecute is where the
  * handle is created; until it succeeds the handle field is null, which the dispose and cancel
- * paths and ProcessHandle check before touching it.
+ * paths and ProcessHandle check before touching it. When the first start attempt is refused because
+ * elevation is required, OnExecute retries once elevated unless the caller turned that off;
+ * StartedElevated reports whether the process that is running was started elevated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,11 +12,22 @@
 
 public partial class ExecuteProcessTask : CompositeAsyncTask {
 
-	public ExecuteProcessTask(int sessionId, System.Diagnostics.ProcessStartInfo startInfo, bool elevated, Syromex.AppFramework.Tasks.ExecuteWait executeWait, Syromex.AppFramework.Tasks.AsyncTaskCompletedEventHandler completedHandler, object userState) : base(completedHandler, userState) {
+	// Whether OnExecute may retry with elevation when the first attempt is refused for lack of it.
+	private readonly bool allowElevationRetry;
+
+	// Set by OnExecute once the process has started; true when the running process was started
+	// with elevation, either because the caller asked for it or through the retry.
+	private bool startedElevated;
+
+	public ExecuteProcessTask(int sessionId, System.Diagnostics.ProcessStartInfo startInfo, bool elevated, Syromex.AppFramework.Tasks.ExecuteWait executeWait, Syromex.AppFramework.Tasks.AsyncTaskCompletedEventHandler completedHandler, object userState) : this(sessionId, startInfo, elevated, true, executeWait, completedHandler, userState) {
+	}
+
+	public ExecuteProcessTask(int sessionId, System.Diagnostics.ProcessStartInfo startInfo, bool elevated, bool allowElevationRetry, Syromex.AppFramework.Tasks.ExecuteWait executeWait, Syromex.AppFramework.Tasks.AsyncTaskCompletedEventHandler completedHandler, object userState) : base(completedHandler, userState) {
 		this.int_6 = sessionId;
 		this.processStartInfo_0 = startInfo;
 		this.executeWait_0 = executeWait;
 		this.bool_4 = elevated;
+		this.allowElevationRetry = allowElevationRetry;
 	}
 
 	protected override void DisposeManagedResources(bool disposing) {
@@ -35,14 +48,19 @@
 
 	protected override bool OnExecute(object state) {
 		IntPtr processHandle;
-		int hresult = ProcessNative.smethod_3(this.int_6, this.processStartInfo_0, null, this.bool_4, out this.int_5, out processHandle);
-		// One specific failure code triggers a single retry with elevation turned on, and only
-		// when elevation was not already requested.
-		if (hresult == -2147024156 && !this.bool_4) {
-			hresult = ProcessNative.smethod_3(this.int_6, this.processStartInfo_0, null, true, out this.int_5, out processHandle);
+		bool elevatedAttempt = this.bool_4;
+		this.startedElevated = false;
+		int hresult = ProcessNative.smethod_3(this.int_6, this.processStartInfo_0, null, elevatedAttempt, out this.int_5, out processHandle);
+		// One specific failure code triggers a single retry with elevation turned on, only when
+		// elevation was not already requested and the caller left retrying allowed.
+		if (hresult == -2147024156 && !elevatedAttempt && this.allowElevationRetry) {
+			elevatedAttempt = true;
+			hresult = ProcessNative.smethod_3(this.int_6, this.processStartInfo_0, null, elevatedAttempt, out this.int_5, out processHandle);
 		}
 		bool result;
 		if (hresult == 0) {
+			// Recorded before Started is raised so handlers already see the final value.
+			this.startedElevated = elevatedAttempt;
 			this.gclass20_0 = new ProcessWaitHandle(processHandle, true);
 			this.OnStarted(EventArgs.Empty);
 			switch (this.executeWait_0)
@@ -59,8 +77,8 @@
 				break;
 			}
 		} else {
-			// A negative HRESULT throws here, so only a positive nonzero code reaches the next
-			// lines and yields false.
+			// A negative HRESULT throws here, including the elevation-required code when retrying
+			// is turned off, so only a positive nonzero code reaches the next lines and yields false.
 			Marshal.ThrowExceptionForHR(hresult);
 			this.errorCode = hresult;
 			result = false;
@@ -106,6 +124,18 @@
 		}
 	}
 
+	public bool AllowElevationRetry {
+		get {
+			return this.allowElevationRetry;
+		}
+	}
+
+	public bool StartedElevated {
+		get {
+			return this.startedElevated;
+		}
+	}
+
 	public IntPtr ProcessHandle {
 		get {
 			if (this.gclass20_0 != null) {
